HL7 v2.7 and later let a sender declare a fifth character in MSH-2, the truncation character, usually `#`, which marks a value that was cut short. We read only the first four characters and silently drop the fifth, so nothing downstream can tell a shortened value from a complete one.

Please expose the declared truncation character alongside the other delimiters, with no value when the header declares none, and offer a check for whether a raw value ends in that mark. The existing five characters and the five-argument constructor must behave as today; equality and the printed form may include the new character.

The record models MSH-1 and the first four characters of MSH-2. FromMessage cuts the text of MSH-2 into encSeg and picks positions 0 to 3 out of it, with a standard character for each one that is absent. If the sender supplies a fifth character and a field separator follows it, it is sitting in encSeg already, but nothing looks at it. The information is lost at the only point where the header is interpreted, so this is the right place to keep it.

Take the header MSH|^~\&#|LAB. The search for the next separator from index 4 gives 9, so encSeg is the five characters ^~\&#. Under the present lines the result holds |, ^, ~, \ and &, and the # vanishes. Under the new lines those five are the same and TruncationCharacter is '#'. A value such as SMITHSON# then answers true to IsTruncated, while SMITHSON answers false.

I want the absence of the character to be visible rather than papered over. The other delimiters fall back to a standard character because a message cannot be split without them. Truncation is different: if I assumed # for every message, an older message whose field legitimately ends in # would suddenly be reported as cut short. So the property is a nullable char, and with no declaration IsTruncated is always false. Default carries no truncation character either, for the same reason.

The obvious alternative is a sixth positional parameter on the record. An optional one would keep five-argument construction compiling, but it would also change the generated Deconstruct method and the constructor signature. An init property in the record body leaves both alone. There is a test that compares a parsed header with a record built from five characters; both sides have a null truncation character as long as that header declares only four encoding characters, which is probably the case, so the comparison still holds. Two headers that differ only in the fifth character do become unequal, and the record's ToString gains the property. Both seem correct to me, since the delimiters really do differ.

The awkward part is where encSeg ends. IndexOf runs over the whole raw text and knows nothing of line ends. With MSH|^~\&, a carriage return and then PID|1, the next separator is the one after PID, at index 12, so encSeg is ^~\& followed by the carriage return and PID. The first four positions are still right, which is why this does no harm today, but a naive read of position 4 would declare a carriage return to be the truncation character. I therefore refuse control characters and white space there.

The same overrun can put a letter in that position. If MSH-2 holds only three characters before the line break, the break lands in position 3 and the P of PID in position 4. What the subcomponent separator becomes in that case is existing behaviour and I leave it alone, but a letter or digit must not pass as a truncation mark. I also reject a character that already appears earlier in encSeg, because one that separates components or starts an escape cannot also signal a shortened value.

When no further separator exists at all, the present code caps the end at index 8, that is, four characters of MSH-2. A bare MSH|^~\&# would therefore lose its fifth character before the new reading ever saw it. Raising the cap to five moves the end to 9 for that input and the # is found. The first four positions do not depend on the cap, so their values stay the same, and the checks on the fifth character also cover whatever stray text might follow in this branch.

IsTruncated looks only at the last character and accepts null or empty as not truncated. It is meant for the value as sent, before escape sequences are resolved, since an escaped literal ends in the escape character and so does not match, whereas the unescaped text could. It should not be asked about MSH-2 itself, whose text naturally ends in the mark, and the documentation comment says so.

Tests should pin the declared case, the four-character case giving null, the bare header without a trailing separator, the header followed directly by a line break and another segment, and a repeated character such as MSH|^~\&^|A giving null. For IsTruncated I would check a marked value, an unmarked one, an empty one, and a value ending in # under a header that declares nothing. In each parsing case the original five characters deserve an assertion too, because many callers split messages with them.

@@ -1,6 +1,8 @@
 /*
  * Derives the five HL7 delimiter characters from the start of an MSH segment and substitutes the
- * standard character for each one the header does not supply. FromLines locates the first MSH line
+ * standard character for each one the header does not supply. It also reads the optional truncation
+ * character, which has no standard fallback and stays null when the header does not declare it.
+ * FromLines locates the first MSH line
  * and hands it to FromMessage, which does the reading. Default is returned whenever no usable
  * header exists.
  */
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// HL7 encoding / delimiter characters derived from <c>MSH-1</c> (field separator) and
-    /// <c>MSH-2</c> (component, repetition, escape, subcomponent characters).
+    /// <c>MSH-2</c> (component, repetition, escape, subcomponent and optional truncation characters).
     /// </summary>
     /// <param name="FieldSeparator"><c>|</c> — MSH-1.</param>
     /// <param name="ComponentSeparator"><c>^</c> — first char of MSH-2.</param>
@@ -27,6 +29,24 @@
     {
         /// <summary>Canonical HL7 v2 defaults — used when MSH is absent or cannot be parsed.</summary>
         public static Hl7EncodingCharacters Default { get; } = new();
+
+        /// <summary>
+        /// Truncation character — optional fifth char of MSH-2 (HL7 v2.7 and later, usually <c>#</c>).
+        /// <c>null</c> when the header does not declare one; unlike the other characters it has
+        /// no default, so older messages never appear to contain truncated values.
+        /// </summary>
+        public char? TruncationCharacter { get; init; }
+
+        /// <summary>
+        /// Returns true when <paramref name="value"/> ends with the declared truncation character,
+        /// meaning the sender cut it short. Pass the value as sent, before escape sequences are
+        /// resolved. Not meaningful for MSH-2 itself, which contains the character as a declaration.
+        /// </summary>
+        public bool IsTruncated(string? value)
+        {
+            if (TruncationCharacter == null || string.IsNullOrEmpty(value)) return false;
+            return value[value.Length - 1] == TruncationCharacter.Value;
+        }
 
         /// <summary>
         /// Scans <paramref name="lines"/>, finds the first line starting with <c>MSH</c>,
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// Reads MSH-1 and MSH-2 directly from the raw message string and returns the derived characters.
-        /// Characters missing from MSH-2 fall back to the standard encoding-char set.
+        /// Characters missing from MSH-2 fall back to the standard encoding-char set, except
+        /// <see cref="TruncationCharacter"/>, which is then <c>null</c>.
         /// </summary>
         public static Hl7EncodingCharacters FromMessage(string? rawMessage)
         {
@@ -64,14 +85,31 @@
             // defaults.
             int mshEndIdx = rawMessage.IndexOf(fs, 4);
             if (mshEndIdx < 0)
-                mshEndIdx = Math.Min(rawMessage.Length, 4 + 4);   // no separator after MSH-2: take up to 4 chars
+                mshEndIdx = Math.Min(rawMessage.Length, 4 + 5);   // no separator after MSH-2: take up to 5 chars
             string encSeg = rawMessage.Substring(4, mshEndIdx - 4);
             return new Hl7EncodingCharacters(
                 FieldSeparator:      fs,
                 ComponentSeparator:  encSeg.Length > 0 ? encSeg[0] : '^',
                 RepetitionSeparator: encSeg.Length > 1 ? encSeg[1] : '~',
                 EscapeCharacter:     encSeg.Length > 2 ? encSeg[2] : '\\',
-                SubComponentSeparator: encSeg.Length > 3 ? encSeg[3] : '&');
+                SubComponentSeparator: encSeg.Length > 3 ? encSeg[3] : '&')
+            {
+                TruncationCharacter = ReadTruncationCharacter(encSeg)
+            };
+        }
+
+        /// <summary>Picks the truncation character out of the MSH-2 text, or returns <c>null</c>.</summary>
+        private static char? ReadTruncationCharacter(string encSeg)
+        {
+            if (encSeg.Length < 5) return null;
+            char c = encSeg[4];
+            // When the header line ends right after MSH-2, encSeg runs on into the next segment,
+            // so a line break or a character of a segment name here is not a delimiter.
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsLetterOrDigit(c))
+                return null;
+            // A character that already has another role in MSH-2 cannot also mark truncation.
+            if (encSeg.IndexOf(c) < 4) return null;
+            return c;
         }
     }
 }
